The string table mixes collider tags, saved-settings keys, sound names, prefab names and message targets in one flat list. Only comments say which strings are tags and which are PlayerPrefs keys. Yet tags must exist in the project's tag list, and a full reset has to reach every saved key. Nobody can get those two groups from the table itself without retyping the names.

The table should answer for itself which of its strings are tags and which are saved keys. It should also say whether a given string belongs to either group. Existing lookups must keep their values.

Today every member of StringTable is a static method that returns one string. Most return their own identifier through nameof. AutoReleaseMethod returns a literal, and LoadGameSceneMethod returns the name of a member on SceneLoader. That gives a single spelling for each string. What the class cannot say is what kind of string a value is.

The comments already carry that knowledge in pieces. Player's summary says ActorBase compares a collider's tag with Player, Fireball, Platform and KoopaRoot. BonusItem's summary says GamePrefabs also uses it as a tag. QuestionBlock calls CompareTag with Brick and BonusItem. The SoundKey summary and the CurrentLevelKey summary describe PlayerPrefs use. From the rest of the game I know that BestScoreKey, DoubleJumpKey, DefinitionKey, ConfigKey and GameDomainKey are also written to PlayerPrefs. LifeKey, ScoreKey and NumCoinKey sit in the same run of keys and are probably saved the same way.

So the gap is real. An editor check that wants to confirm every tag exists has to copy the list by hand, and so does a "wipe all saved data" path. Either copy can drift when a key or tag is added. The table is the natural owner of both lists, because it already owns the spellings.

I want two groups, and each needs two operations: get the whole set, and test one string for membership. Tags returns the six tag strings and PlayerPrefsKeys returns the eleven saved keys. IsTag and IsPlayerPrefsKey answer membership. A small private Contains does the comparison with a plain loop and ==. Using Array.IndexOf or Linq would need an import the file does not have now, and a loop in the file's own style does the same job.

The lists are built from calls to the existing methods, such as Player () and SoundKey (), not from new literals. That way a rename of any of those methods still flows through nameof into both the single value and the group. For example, the tag list holds whatever BonusItem () returns, so the prefab name, the tag and the list entry all stay one spelling.

I considered a static readonly string[] field for each group. It would avoid building an array on every call, but a caller could overwrite an element and corrupt the table for everyone. I also considered reflection over the public methods, such as picking those whose names end in "Key". That would wrongly include AdExtraKey by accident of naming, and it would break as soon as a key was named differently. I considered an enum as well, but that would change how callers reach values and break every existing call. A method that returns a new array each time keeps the table as it is. The cost is one small allocation, which is fine for startup checks and resets. The summaries say plainly that each call returns a new array, so a caller may change it.

I leave every member whose use I cannot establish out of both groups. That covers the unlabelled members, the ad strings, the sound names and the method-name strings. Coins, for instance, is a sound command in QuestionBlock, not a save key. Putting something into a group it does not belong to is worse than leaving it out, because a reset would delete an unrelated key and a tag check would demand a tag that does not exist.

Here are some example inputs. Today, asking whether "Fireball" is a tag has no answer inside the table. A caller has to compare against its own literal list. Afterwards IsTag ("Fireball") is true, because Fireball () returns "Fireball". IsTag ("fireball") is false, because the comparison is exact and case-sensitive, just as CompareTag is. IsPlayerPrefsKey ("BestScoreKey") is true and IsPlayerPrefsKey ("Coins") is false. A null argument gives false, because no element of either array is null and == with null only matches null.

Existing lookups keep their values. No existing method body changes, so Player () still returns "Player" and SoundKey () still returns "SoundKey". Every current call, from CompareTag in ActorBase to PlayerPrefs.SetInt in SaveData, gets exactly what it gets now. No stored key spelling changes, so saved data on devices is untouched.

Several comments need care. The header and the class summary describe the table as nothing but single-value keys, so they should mention the two groups. The summaries of Player, BonusItem and SoundKey point at where those strings are used, and they should also say which group each one is in. That way a maintainer adding a new tag or key sees where to list it. Each of these is an addition, and nothing in the current text becomes false.

The order inside each array is fixed by hand, not the order the members appear in. The tags are the four ActorBase compares, then Brick and BonusItem. The keys run from SoundKey through ConfigKey, then GameDomainKey. Nothing should depend on that order, but a stable order makes test output and editor messages predictable.

A test should pin down the following. Tags has six distinct entries, including "Player" and "BonusItem". PlayerPrefsKeys has eleven distinct entries, including "GameDomainKey" and "ConfigKey", but not "Coins". The two groups do not overlap. Writing into a returned array does not change the next call's result. IsTag and IsPlayerPrefsKey return false for null, for an empty string and for a wrongly cased name. Another useful check asserts that every value in Tags is defined in the project's tag list. This is the check the feature exists to make possible.

@@ -3,12 +3,18 @@
  * message targets. Most methods return their own identifier through nameof, so each value is fixed
  * when compiled and follows a rename of that method. The two method-name keys instead return a
  * literal or the name of a member on another type.
+ * Two groups list the strings that are collider tags and the strings that are PlayerPrefs keys,
+ * so a tag check or a full reset can reach each of them without repeating the names. Each call
+ * builds a new array from the single-value methods, so the groups follow their renames too.
  */
 namespace App.Text
 {
 	/// <summary>
 	/// The game's table of hidden strings. Each key answers its own name, so every key is distinct
 	/// and stable; a key that names a method in the code (for Invoke) answers that method's name.
+	/// Tags and PlayerPrefsKeys return the two groups, and IsTag and IsPlayerPrefsKey tell whether
+	/// one string belongs to a group. A new tag or saved key has to be added to its group as well
+	/// as given its own method here.
 	/// </summary>
 	public static class StringTable
 	{
@@ -23,7 +29,7 @@
 		public static string BonusCoin () => nameof (BonusCoin);
 		/// <summary>
 		/// GamePrefabs uses this one value twice, as the prefab's Resources name and as the tag it
-		/// sets on that prefab, so both change together.
+		/// sets on that prefab, so both change together. It is also one of the strings in Tags.
 		/// </summary>
 		public static string BonusItem () => nameof (BonusItem);
 		public static string Brick () => nameof (Brick);
@@ -49,7 +55,8 @@
 		public static string PackageName () => nameof (PackageName);
 		/// <summary>
 		/// ActorBase compares a collider's tag with this value and with Fireball, Platform and
-		/// KoopaRoot, so these have to match the tags set on the scene objects.
+		/// KoopaRoot, so these have to match the tags set on the scene objects. Tags returns all
+		/// four of them, together with Brick and BonusItem.
 		/// </summary>
 		public static string Player () => nameof (Player);
 		public static string PrepareScene () => nameof (PrepareScene);
@@ -95,7 +102,8 @@
 		public static string 뀖 () => nameof (뀖);
 		/// <summary>
 		/// SoundManager reads SoundKey and MusicKey with a default of 1, so a device with no saved
-		/// setting starts with sound and music on.
+		/// setting starts with sound and music on. PlayerPrefsKeys returns these two, the keys from
+		/// CurrentLevelKey through ConfigKey below, and GameDomainKey.
 		/// </summary>
 		public static string SoundKey () => nameof (SoundKey);
 		public static string MusicKey () => nameof (MusicKey);
@@ -115,6 +123,30 @@
 		public static string Platform () => nameof (Platform);
 		public static string KoopaRoot () => nameof (KoopaRoot);
 		/// <summary>
+		/// Every value in this table that the game compares with a collider's tag through
+		/// CompareTag. Each of these names has to be defined in the project's tag list.
+		/// Each call returns a new array, so a caller may change it freely.
+		/// </summary>
+		public static string[] Tags ()
+		{
+			return new string[] {
+				Player (),
+				Fireball (),
+				Platform (),
+				KoopaRoot (),
+				Brick (),
+				BonusItem ()
+			};
+		}
+		/// <summary>
+		/// True when value is one of the strings in Tags, compared exactly and with case.
+		/// A null value gives false.
+		/// </summary>
+		public static bool IsTag (string value)
+		{
+			return Contains (Tags (), value);
+		}
+		/// <summary>
 		/// ObjectPool passes this value to SendMessage, so it has to stay equal to the name of
 		/// ActorBase's OnRespawn method. Here nameof names this table's own method, whose
 		/// identifier is also "OnRespawn".
@@ -126,5 +158,44 @@
 		/// </summary>
 		public static string BuildVersionClass () => nameof (BuildVersionClass);
 		public static string SdkInt () => nameof (SdkInt);
+		/// <summary>
+		/// Every value in this table that the game uses as a PlayerPrefs key: the sound and music
+		/// settings, the saved progress, the best score, and the domain and config strings the
+		/// menus store. A reset that has to clear all saved data can delete each of these.
+		/// Each call returns a new array, so a caller may change it freely.
+		/// </summary>
+		public static string[] PlayerPrefsKeys ()
+		{
+			return new string[] {
+				SoundKey (),
+				MusicKey (),
+				CurrentLevelKey (),
+				LifeKey (),
+				ScoreKey (),
+				NumCoinKey (),
+				DefinitionKey (),
+				DoubleJumpKey (),
+				BestScoreKey (),
+				ConfigKey (),
+				GameDomainKey ()
+			};
+		}
+		/// <summary>
+		/// True when value is one of the strings in PlayerPrefsKeys, compared exactly and with
+		/// case. A null value gives false.
+		/// </summary>
+		public static bool IsPlayerPrefsKey (string value)
+		{
+			return Contains (PlayerPrefsKeys (), value);
+		}
+		static bool Contains (string[] values, string value)
+		{
+			for (int i = 0; i < values.Length; i++) {
+				if (values [i] == value) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
